On the policy details item, failed lookups are badly handled. Errors from the policy detail lookup vanish, so the user never learns why data is missing, and loading cover options carries on even when the quote cannot be loaded. Report the errors and stop cleanly.

GetLookupData gathers everything in a local list called errors. As its summary says, that list reaches ErrorList only when loading the quote hits Exception severity. On the normal path the result of GetDynamicLifePolicyDetailLookupData is added to errors and then the method returns, so the results are lost. LoadCoverOptionCodes has the opposite gap: it records the load results but never looks at them, and goes on to build a lookup from the quote's basic benefit. After a serious load failure the quote is probably null, so that step probably throws and hides the error just recorded.

For the first method I copy errors to ErrorList once the lookup has run. That covers lower-severity load results as well, and the early return for Exception severity keeps doing its own copy, so nothing is recorded twice within one call. I still return whatever lookupData the service writes, because turning a lookup error into null would take partial data away from the screen.

For cover options I stop at Severity.Exception rather than on any error. GetLookupData already draws the line there, and a stricter test would deny the codes to quotes that load with minor errors and get them today. The out argument is already null by then, so a plain return leaves the caller a defined value. The screen probably has to cope with null codes, which still needs checking.

Take a clean load followed by a lookup that returns one error: now ErrorList gains nothing, afterwards it gains that one error, with the same return value. Take a cover option load that ends at Exception severity: now the code presses on to the lookup, afterwards the load errors are in ErrorList and coverOptionCodes is null. Tests should pin both, plus a lower-severity load that still reaches GetCoverOptionCodes. Repeated calls to GetLookupData can now add the same error again, so it is worth checking how often the screen calls it.

@@ -458,9 +458,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null after copying the errors to ErrorList when loading the quote reaches
-        /// Exception severity. Lower severities carry on to the lookup, and its results are
-        /// collected only in the local list.
+        /// Returns null when loading the quote reaches Exception severity. Lower severities carry
+        /// on to the lookup. The load and lookup results are copied to ErrorList in both cases.
         /// </summary>
         public DynamicLifePolicyDetailLookupData GetLookupData()
         {
@@ -483,6 +482,9 @@
             DalroRelResultList resultList = lookupService.GetDynamicLifePolicyDetailLookupData(quote, out lookupData);
 
             errors.AddAll(resultList);
+
+            // Report these as well, otherwise a failed lookup goes unnoticed
+            this.ErrorList.AddAll(errors);
 
             return lookupData;
         }
@@ -620,6 +622,7 @@
 
         /// <summary>
         /// coverOptionCodes starts as null and is then set to whatever GetCoverOptionCodes outputs.
+        /// It stays null when loading the quote reaches Exception severity.
         /// </summary>
         public void LoadCoverOptionCodes(out IList<DataPair> coverOptionCodes)
         {
@@ -629,7 +632,14 @@
             // Create and fill a quote object based on the quote data that has
             // been collected
             Quote quote;
-            this.ErrorList.AddAll(this.GetTempQuote(out quote));
+            DalroRelResultList loadResults = this.GetTempQuote(out quote);
+            this.ErrorList.AddAll(loadResults);
+
+            // Without a loaded quote there is no basic benefit to look up codes for
+            if (loadResults.ErrorLevel == Severity.Exception)
+            {
+                return;
+            }
 
             LookupService lookupService = new LookupService();
             // A throwaway detail that carries only the basic benefit's code into the lookup. It is
